When a customer search returns as many rows as the chosen row limit allows, the count label looks the same as for a complete result, so users may assume a missing customer does not exist. The label should show when the list may be cut off.

After a successful request, getCustomerData formats the localised text SearchCustomer_lblDocumentCount with _productList.Count and nothing else. The search is sent with parametersUrl, which probably carries the row limit picked in cbShowNumberOfRows, so the server most likely stops at that number. A list that was cut off and a list that happens to be complete therefore produce the same label. This matters because callers open this dialog to pick one customer, and someone who scrolls through a cut-off list can wrongly conclude that the customer is not there.

I compare the number of rows received with the limit and put a plus sign after the number when the limit is reached. A separate warning sentence would need a new localised text in every language, and a message box would interrupt every broad search. I put the sign in the format argument and not at the end of the finished text, because a translation may have words after the number. When the limit is not reached I still pass the integer itself, so any numeric format in the translation keeps working.

The limit has to be read before the await. The user can change the selector while the request is running, and the label must describe the request that was actually sent. A local variable also keeps overlapping searches apart. The show-all entry is a text and not a number, so parsing fails, the limit becomes -1 and no sign is ever added. With a limit of 1000 and 1000 rows returned, the label's number is 1000 today and becomes 1000+. With 37 rows it is 37 both before and after.

A result of exactly 1000 matching customers also gets the sign, because the client cannot distinguish that from a cut-off list, so the sign means "possibly more". A test should pin down a count one below the limit, a count equal to it, and a large result with show-all selected, where the plain number must remain.

@@ -176,6 +176,12 @@
                 this.Cursor = Cursors.AppStarting;
                 this.gvSearchCustomer.ShowLoadingPanel();
 
+                // Read before the request is awaited, because the user can change the combo box
+                // while it is running. The show-all text is not a number and means no limit (-1).
+                int rowLimit;
+                if (!int.TryParse(cbShowNumberOfRows.SelectedItem as string, out rowLimit))
+                    rowLimit = -1;
+
                 HttpResponseMessage response = await this.apiService.Client.GetAsync("customer/search" + parametersUrl);
                 if (response.IsSuccessStatusCode)
                 {
@@ -192,8 +198,13 @@
                     this.gcSearchCustomer.DataSource = this._productList;
 
                     // The localised text is used as a format string with the row count as its
-                    // single argument.
-                    this.lblItemCount.Text = string.Format(ls.GetString("SearchCustomer_lblDocumentCount"), this._productList.Count);
+                    // single argument. A count that reaches the row limit gets a trailing "+",
+                    // because there may be more matching customers than the grid shows.
+                    object itemCount = this._productList.Count;
+                    if (rowLimit > 0 && this._productList.Count >= rowLimit)
+                        itemCount = this._productList.Count.ToString() + "+";
+
+                    this.lblItemCount.Text = string.Format(ls.GetString("SearchCustomer_lblDocumentCount"), itemCount);
 
                     string xmlFilePath = $@"{FormName}\" + this.gvSearchCustomer.Name + ".xml";
                     // Captions and hidden columns are applied again after each new data source,
